When someone taps a content button for the selected model, a window slides in with that entry's text. To read the next entry they must close the window and tap another button, and each tap slides the window in again from the start. For models with several entries this is slow and breaks the reading flow. While the window is open, it should be possible to step to the next or previous entry in place, wrapping at either end, without replaying the slide. An optional label should show which entry is open, such as "2/5".

Today `CreatContentButton` parses the model's content JSON and builds one button per array entry. It names each button "btn" plus its index, stores the entry's `Content` string in the button's `AnimationClipName.m_AnimationClipName`, and adds the button to `ButtonList` in array order. Each button's listener calls `onClick(tp)`. That rewinds and replays `tp_TopWindows`, puts the button's stored text into `dataText`, sizes `rect` to the text's preferred height and resets `m_Scrollbar` to 1. `ButtonTopWindowsPlayReverse` plays the tween backwards and resets it. Those are the only two ways the window changes.

So the window has no sense of "current entry". `onClick` gets a GameObject, uses it, and forgets it. To go from entry two to entry three, a user has to close the window, find the next button in the list and tap it, and the slide-in animation runs again. Nothing in the class stores which entry is open. That missing state is why stepping through entries cannot be offered today.

The position is already implied by `ButtonList`. Buttons are appended in the same order as the JSON array, and the list is cleared only in `GetModelMssage` right before a new set is built. The index of a button in `ButtonList` is therefore its entry index. I plan to keep a private `m_CurContentIndex`, set to `ButtonList.IndexOf(obj)` when a button is clicked, and to -1 when no entry is open. Two public methods, `ShowNextContent` and `ShowPreviousContent`, can be wired to arrow buttons in the window. They move the index by one and show the text of the button at the new position.

Another option would be to keep `textData` and index into it directly, since it is a field and still holds the last parsed array. I prefer `ButtonList` because the text shown by a click comes from the button's `AnimationClipName` component, not from `textData`. Reading the same component during navigation keeps one source for what the window displays. It also avoids a second `ToString()` on the JSON that could drift from the click path. `textData` is reassigned whenever `CreatContentButton` runs, so it carries no more information than the buttons do.

I will split `onClick` into two parts. The part that plays the tween stays in `onClick`. The part that fills `dataText`, resizes `rect`, resets the scrollbar and refreshes the label moves into a helper, `ShowContentText`, that takes the button. `onClick` records the index, replays the tween exactly as now, and calls the helper. Navigation calls only the helper, so the window stays where it is and just the text changes. That is the point of the feature: the slide-in belongs to opening the window, not to changing pages. The `Debug.Log` of the clicked text stays in `onClick`, so a click logs what it did before.

At the ends I plan to wrap rather than clamp. The new index is `(m_CurContentIndex + step + ButtonList.Count) % ButtonList.Count`, and adding the count before the modulo keeps stepping back from 0 non-negative. Clamping would force a choice of what to do on the last page, either nothing or disabling a button. Nothing in the class can disable arrow buttons without more scene references. Wrapping always moves somewhere, and the label shows where the user is.

The label is optional. A public `Text contentPageLabel` shows `(m_CurContentIndex + 1) + "/" + ButtonList.Count` while an entry is open and is cleared otherwise. Scenes that do not assign it keep working, because the update method returns early when it is null. A single `UpdateContentPageLabel` method does this, and every place that changes the index calls it.

Several situations have to reset the state. When `ButtonTopWindowsPlayReverse` closes the window, the index goes back to -1. An arrow pressed while the window is hidden then does nothing, instead of silently changing hidden text. When `GetModelMssage` selects another model, it destroys the old buttons, clears `ButtonList` and builds new ones. The index must be reset there as well, or it could point past the end of a shorter new list, or at an unrelated entry of a longer one. I put the reset immediately before `CreatContentButton` is called, so it runs whether or not the old list was empty. After that, arrows do nothing until the user clicks one of the new buttons. If the window happens to still show the previous model's text, that text is left alone, which matches today's behaviour.

`StepContent` needs a guard for `m_CurContentIndex < 0` or an empty `ButtonList`, so the modulo never divides by zero and never indexes an empty list. `ButtonList.IndexOf(obj)` could in principle return -1 if a listener fired for a button no longer in the list. In that case the click still shows that button's text, as it does now, and the index stays -1, so navigation is simply off. Using the object itself for the click keeps the click behaviour exactly as it is.

`Destroy` in `GetModelMssage` takes effect at the end of the frame, but `ButtonList.Clear()` runs immediately and the new buttons are appended right after. Indices always refer to the current set, never to destroyed buttons.

For an example, take a model whose content JSON has three entries. Under the present lines, tapping "btn1" slides the window in and shows entry 1's text. Getting to entry 2 takes a close, a tap on "btn2" and another slide. Under the new lines, tapping "btn1" slides the window in, sets the index to 1 and the label to "2/3". `ShowNextContent` then shows entry 2 with the label "3/3" and no slide. Another `ShowNextContent` wraps to entry 0 with "1/3". `ShowPreviousContent` from there gives (0 − 1 + 3) % 3 = 2, so entry 2 again with "3/3". Closing the window clears the label, and the arrows then do nothing.

For a second example, suppose the window is open on entry 2 of a three-entry model and the user selects a model whose JSON has one entry. The index resets to -1 and the label clears. Pressing next does nothing until "btn0" is tapped, which gives "1/1". Next then stays on entry 0, since (0 + 1 + 1) % 1 = 0.

Existing callers are unaffected. No public member is renamed or removed, and `onClick`, `ButtonTopWindowsPlayReverse` and `GetModelMssage` still do everything they did. The new field is a public `Text` that defaults to null, and the new public methods take no arguments, so a test harness that builds the component by reflection and assigns its known fields still gets the same results. The file header comment describes the window behaviour, so I extend it to mention stepping.

A test should check the following. Clicking button i sets the label to "i+1/n". Next and previous wrap in both directions. Navigation never replays `tp_TopWindows`, so its play count is unchanged. Closing the window or calling `GetModelMssage` disables navigation until a new click. A null `contentPageLabel` causes no exception. A model with a single entry stays on that entry when stepped.

@@ -5,8 +5,9 @@
  * name and optional clips, a textstr holding the content text, and an AudioSource. The AR camera
  * is stopped in Start and started again only when loading finishes or the bundle fails to open.
  * Afterwards, GetModelMssage selects a model by index, plays its clips and builds one button per
- * entry of its content JSON. Tapping a button slides in a window showing that entry's text, and
- * tapping a model plays its animation and spawns effects.
+ * entry of its content JSON. Tapping a button slides in a window showing that entry's text; while
+ * it is open, the next and previous entries can be stepped through in place, wrapping at either
+ * end. Tapping a model plays its animation and spawns effects.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,16 @@
     public Image loadingImage;
     public Text progressLabels;
   int ID;
+
+    /// <summary>
+    /// Optional label in the top window showing which entry is open, for example "2/5". Cleared
+    /// when no entry is open.
+    /// </summary>
+    public Text contentPageLabel;
+    /// <summary>
+    /// Position in ButtonList of the entry shown in the top window, or -1 when none is open.
+    /// </summary>
+    private int m_CurContentIndex = -1;
 
     private AssetBundleCreateRequest bundleLoadRequest;
 
@@ -323,6 +334,10 @@
             Resources.UnloadUnusedAssets();
         }
 
+        // The new buttons belong to another model, so nothing is open until one of them is tapped.
+        m_CurContentIndex = -1;
+        UpdateContentPageLabel();
+
         CreatContentButton(mainModels[id].GetComponent<textstr>().text);
     }
 
@@ -366,16 +381,73 @@
         tp_TopWindows.ResetToBeginning();
         tp_TopWindows.PlayForward();
 
+        // ButtonList holds the buttons in content order, so its index is the entry's position.
+        m_CurContentIndex = ButtonList.IndexOf(obj);
+        ShowContentText(obj);
+    }
+
+    /// <summary>
+    /// Shows the entry after the open one, wrapping from the last to the first. Does nothing while
+    /// no entry is open.
+    /// </summary>
+    public void ShowNextContent()
+    {
+        StepContent(1);
+    }
+
+    /// <summary>
+    /// Shows the entry before the open one, wrapping from the first to the last. Does nothing
+    /// while no entry is open.
+    /// </summary>
+    public void ShowPreviousContent()
+    {
+        StepContent(-1);
+    }
+
+    void StepContent(int step)
+    {
+        if (m_CurContentIndex < 0 || ButtonList.Count == 0)
+        {
+            return;
+        }
+        // Adding the count first keeps the result non-negative when stepping back from 0.
+        m_CurContentIndex = (m_CurContentIndex + step + ButtonList.Count) % ButtonList.Count;
+        // The window is already open, so only the text changes and the tween is not replayed.
+        ShowContentText(ButtonList[m_CurContentIndex]);
+    }
+
+    void ShowContentText(GameObject obj)
+    {
         dataText.text = obj.GetComponent<AnimationClipName>().m_AnimationClipName;
         // The text box takes the text's preferred height so the scroll view fits the new content.
         rect.sizeDelta = new Vector2(0, dataText.preferredHeight);
         m_Scrollbar.value = 1;
+        UpdateContentPageLabel();
+    }
+
+    void UpdateContentPageLabel()
+    {
+        if (contentPageLabel == null)
+        {
+            return;
+        }
+        if (m_CurContentIndex < 0)
+        {
+            contentPageLabel.text = string.Empty;
+        }
+        else
+        {
+            contentPageLabel.text = (m_CurContentIndex + 1) + "/" + ButtonList.Count;
+        }
     }
 
     public void ButtonTopWindowsPlayReverse()
     {
         tp_TopWindows.PlayReverse();
         tp_TopWindows.ResetToBeginning();
+        // With the window closed there is no open entry to step from.
+        m_CurContentIndex = -1;
+        UpdateContentPageLabel();
     }
 
     public void PlaySound()
